The count summary's CSV export is fragile. Two exports in the same minute get the same cache file name, and the earlier file is deleted while another app may still be reading it. Quantities are written in the device culture, so a decimal comma can split a row into extra columns. A barcode containing a comma is not quoted. Any failure while writing or sharing escapes an async void handler and can crash the app. A double tap starts two exports. The share option is offered even when there is nothing to export, and from the parameterless page sharing fails outright. The export should be dependable, keep today's columns and header, and report failures on the page.

Today `OnSharedClicked` does everything inline. It builds a date stamp with the pattern "dd-MMM-yyy-h-mm-t", joins it onto `FileSystem.CacheDirectory`, and concatenates a header and one row per item. Only the product name is quoted. It then calls `File.Delete` on the path, writes the text and hands the file to `Share.RequestAsync`. Nothing is wrapped in a try block, and nothing stops the handler from running twice.

The file name is the first weak spot. The stamp stops at minutes and uses a 12-hour clock with a one-letter designator. A second share within the same minute produces the same path. The existing comment admits that an earlier file is deleted first. The share sheet hands the file to another app, which may still be reading it when the user shares again, and the delete pulls it away underneath that app. I want a stamp with seconds and a 24-hour hour, formatted with the invariant culture so "MMM" and the time designator do not depend on the device. If the name is still taken, a counter is appended rather than deleting anything. For 3:07:15 PM on 5 March 2024 the current name is "05-Mar-2024-3-07-P.csv". The new one is "05-Mar-2024-15-07-15.csv", and a second export in that same second becomes "05-Mar-2024-15-07-15-1.csv". The file name is only a cache artefact that the recipient sees, so changing its shape touches no stored data the app reads back.

The second weak spot is the row format. `ActualCounted` goes through string interpolation, which uses the current culture. If it is a decimal or floating type, which is probably so given that it is a counted quantity, a device set to a comma-decimal culture writes 2.5 as "2,5". A row for barcode "9300", quantity 2.5 and name Shirt then reads 9300,2,5,"Shirt", which is four columns where the header promises three. Written with the invariant culture, the row is 9300,2.5,"Shirt". For whole-number quantities the two outputs are identical. The barcode has the same exposure in principle, because it is never quoted. Real barcodes almost never contain commas, so I quote it only when it contains a comma, a quote or a line break. That leaves ordinary rows byte for byte as they are today.

I keep the format otherwise. The header stays exactly "barcode, quantity, name" with its spaces, and lines still end in a bare \n. The name stays always quoted with doubled inner quotes. A null name still comes out as an empty quoted field, as the current `?.Replace` inside quotes produces. Someone may have a spreadsheet import or script built around this shape, so the goal is that well-formed data exports identically and only the broken cases change.

To do this I pull the text building into a static `BuildCsv`, backed by an `EscapeCsvField` helper with an always-quote switch for the name column. I use `StringBuilder` instead of repeated `+=`. Repeated concatenation copies the whole string on every row, which is quadratic in the number of items, and a stock count can be long. `Convert.ToString(value, CultureInfo.InvariantCulture)` handles whatever numeric or string type `Barcode` and `ActualCounted` really are, and turns a null into an empty string, as interpolation does now. This needs `System.Globalization` and `System.Text` among the usings.

The third weak spot is failure handling. `OnSharedClicked` is async void, so an IOException from the write or an exception from the share request is rethrown on the synchronization context and typically ends the process. I wrap the write and the share in try/catch and show the message through `DisplayAlert`. Showing it on the page is the only place the user will notice it, and `DisplayAlert` is already available on a Xamarin.Forms page.

Double taps come next. A second tap while the first export is still writing, or while the sheet is opening, would start a second export and a second sheet. A private `isSharing` flag is set before the work and cleared in a finally block. A tap while it is set simply returns. I prefer a flag to disabling `ShareCountLayout` for the duration. The layout's visibility already carries meaning in the constructors, and toggling it would make the option flicker.

Then there is the empty case. The parameterless constructor leaves `productList` null. If that page is ever shown with the share option visible, the `foreach` throws a NullReferenceException. A count with zero items would share a file holding only the header. Empty here means a zero-item count. I handle it in two layers. The product-stock constructor sets `ShareCountLayout.IsVisible` to `productList.Count > 0`, and the parameterless constructor hides it outright. The purchase-order constructor already hides it. The handler also checks for a null or empty list and shows a short alert instead of exporting, in case the layout is made visible some other way.

For the existing caller, the summary page reached from the product management screen with the updated products, nothing changes when at least one product was updated. The count label, the skip overlay and the share option behave as before. If that list were empty, the share option is now hidden. That is the one visible difference at construction, and it is intended.

I considered keeping `File.Delete` and only adding seconds to the name. That still overwrites on a fast double share, and it leaves the culture-dependent stamp alone. The counter loop costs one `File.Exists` call in the common case and never destroys a file another app might hold.

I also considered putting the export behind the view model. `FinishCountViewModel` probably knows nothing about the product list, which only ever lives on the page. Moving it there would mean changing its shape for no gain. Static helpers on the page keep the change local and easy to test.

Several comments become false and need mending. These are the one about the stamp and same-minute collisions, the one about deleting the earlier file, and the one about only the name being quoted. The new helpers carry comments that say what the format guarantees, so the next maintainer does not "fix" the header spacing.

A test should pin down several cases. `BuildCsv` for a plain item gives the same bytes as the old concatenation. A fractional quantity uses a dot under any current culture. A barcode containing a comma is quoted while a plain one is not. A name with a quote has it doubled, and a null name gives "". For the path, a test can check that an existing file with the stamped name leads to a "-1" suffix rather than deletion. On the page, it is worth checking by hand that a failing share shows the alert and that a second tap is ignored while the first is in flight.

Finally, `isSharing` is reset in finally, so even a failed export leaves the button usable. The empty-list alert returns before the flag is set, so it cannot get stuck.

@@ -13,7 +13,9 @@
 using GarmeNo.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +28,9 @@
     {
         ObservableCollection<ProductStockDto> productList;
         private FinishCountViewModel viewModel;
+        // Set while an export is being written or the share sheet is opening, so a second tap
+        // does not start another export.
+        private bool isSharing;
 
         public FinishCountPage()
         {
@@ -33,6 +38,8 @@
             // The cast needs BindingContext to hold a FinishCountViewModel once
             // InitializeComponent has run, so it must follow that call.
             viewModel = (FinishCountViewModel)BindingContext;
+            // Without a product list there is nothing to export, so the share option is hidden.
+            ShareCountLayout.IsVisible = false;
         }
 
         public FinishCountPage(ObservableCollection<ProductStockDto> productList)
@@ -45,6 +52,9 @@
             // The skip overlay stays hidden until the IShare service reports that sharing was
             // dismissed.
             skipView.IsVisible = false;
+            // An empty count would export only the header row, so the share option is offered
+            // only when at least one item was counted.
+            ShareCountLayout.IsVisible = productList.Count > 0;
 
             DependencyService.Get<IShare>().DismissShared += async () =>
             {
@@ -120,28 +130,40 @@
 
         async void OnSharedClicked(object sender, EventArgs args)
         {
-            // The name is made of the day, month abbreviation, year, hour, minute and first letter
-            // of the AM/PM designator, so two shares in the same minute give the same path.
-            string dt = DateTime.Now.ToString("dd-MMM-yyy-h-mm-t");
-            var path = Path.Combine(FileSystem.CacheDirectory, $"{dt}.csv");
-
-            var data = "barcode, quantity, name\n";
-            foreach (var item in productList)
-            {
-                // The name is quoted (quotes doubled), so a comma or newline in it stays in its column.
-                data += $"{item.Barcode},{item.ActualCounted},\"{item.ProductName?.Replace("\"", "\"\"")}\"\n";
-            }
-
-            // Any file left at that path by an earlier share is removed before the new contents
-            // are written.
-            File.Delete(path);
-            File.WriteAllText(path, data);
-
-            await Share.RequestAsync(new ShareFileRequest
-            {
-                Title = $"Share file with",
-                File = new ShareFile(path)
-            });
+            // A second tap while an export is under way is ignored.
+            if (isSharing)
+            {
+                return;
+            }
+
+            if (productList == null || productList.Count == 0)
+            {
+                await DisplayAlert("Nothing to share", "No counted items to export.", "OK");
+                return;
+            }
+
+            isSharing = true;
+            try
+            {
+                var path = GetExportPath();
+                File.WriteAllText(path, BuildCsv(productList));
+
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = $"Share file with",
+                    File = new ShareFile(path)
+                });
+            }
+            catch (Exception ex)
+            {
+                // This is an async void handler, so an exception escaping here would end the app;
+                // the failure is reported on the page instead.
+                await DisplayAlert("Share failed", $"The count could not be exported: {ex.Message}", "OK");
+            }
+            finally
+            {
+                isSharing = false;
+            }
         }
 
         private async Task OnCloseClicked(object sender, EventArgs args)
@@ -160,5 +182,53 @@
             await skipView.FadeTo(0, 100);
             skipView.IsVisible = false;
         }
+
+        // Builds the export text in the established layout: a "barcode, quantity, name" header,
+        // one row per item, lines ended by \n and the name always quoted. Values are written with
+        // the invariant culture so a decimal comma cannot split a quantity across two columns, and
+        // a barcode is quoted only when it holds a comma, quote or line break.
+        private static string BuildCsv(ObservableCollection<ProductStockDto> items)
+        {
+            var data = new StringBuilder("barcode, quantity, name\n");
+            foreach (var item in items)
+            {
+                data.Append(EscapeCsvField(Convert.ToString(item.Barcode, CultureInfo.InvariantCulture), false));
+                data.Append(',');
+                data.Append(EscapeCsvField(Convert.ToString(item.ActualCounted, CultureInfo.InvariantCulture), false));
+                data.Append(',');
+                data.Append(EscapeCsvField(item.ProductName, true));
+                data.Append('\n');
+            }
+            return data.ToString();
+        }
+
+        private static string EscapeCsvField(string value, bool alwaysQuote)
+        {
+            value = value ?? string.Empty;
+            bool needsQuotes = alwaysQuote
+                || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            // Quotes inside a quoted field are doubled.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // The stamp includes seconds and uses the invariant culture. If a file of that name is
+        // still in the cache, a counter is appended, so an earlier export that another app may
+        // still be reading is never deleted or overwritten.
+        private static string GetExportPath()
+        {
+            string dt = DateTime.Now.ToString("dd-MMM-yyyy-HH-mm-ss", CultureInfo.InvariantCulture);
+            var path = Path.Combine(FileSystem.CacheDirectory, $"{dt}.csv");
+            int suffix = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(FileSystem.CacheDirectory, $"{dt}-{suffix}.csv");
+                suffix++;
+            }
+            return path;
+        }
     }
 }
